The answer to the existing-account question acts on whatever Activity the screen had when CurrentScreen was assigned. If the screen was attached later, or has since moved to another Activity, the instruction alert and the login screen target nothing or the wrong host. If that Activity is finishing, answering Yes shows no alert, yet it still sets SyncingLayer.FBConnectToExistingAccount and tries to swap the fragment. Answers should use the Activity the screen is in when the button is pressed. A detached screen should keep working through its last known Activity. When no usable Activity exists, nothing should be shown, swapped or flagged.

The CurrentScreen setter reads the Activity property of the fragment once and stores it in mActivity. ShowLoginScreen and ShowAlert then work only from that stored reference. A fragment's Activity is not a fixed attribute, though: it is null before the fragment is attached and after it is detached, and it can differ after a new attachment. The question is answered at some later moment, so the stored value describes the past rather than the host that the user is looking at.

The assignment happens in two places that I know of: LoginScreen assigns itself, and FacebookLoginHelper passes on its own CurrentScreen. Whether either one can run before the fragment is attached still has to be checked, but nothing in the setter protects against it. A null captured there stays null until somebody assigns CurrentScreen again. Asking both callers to assign it at a safer time would spread the rule over other classes, so I prefer to make this class look up the Activity when it needs one.

The second half of the problem is that the methods disagree about what a usable Activity is. ShowAlert checks for null and IsFinishing, but only just before dial.Show(), after the builder has already been constructed with a possibly null context. ShowLoginScreen checks for null and for the NavigationDrawerActivity type, but never looks at IsFinishing. The Yes handler checks nothing: it calls ShowAlert, sets SyncingLayer.FBConnectToExistingAccount to true and calls ShowLoginScreen regardless of what the alert managed to do.

That matters because the flag is static and, according to the comment beside it, stays true until LoginScreen.FacebookLoginButtonClick resets it. If the host is finishing, the user never sees the instruction, yet the flag outlives the screen. A later login probably gets treated as a request to connect an existing account, although nobody was prompted for one. The flag should therefore only be set when there is a host in which the prompt can appear.

I will put the decision in one private method, FindUsableActivity, and let all three places rely on it. It asks the current screen for its Activity and, if there is one, stores it in mActivity. Then it returns null if mActivity is null or finishing, and mActivity otherwise. The cast to the support-library Fragment is the same one that the setter performs, so it puts no new requirement on the screen type.

Using only the live value would be simpler, but it would break a case that works today. If another fragment replaces the screen while the question is still open, the screen's Activity becomes null although the host is alive and well. The present code still reaches that host through mActivity. For that reason I keep the stored reference as a fallback, and I keep the setter's assignment as its starting value. The setter also continues to fail immediately when it is given something that is not a Fragment.

Take a screen that is assigned before it is attached and sits in a NavigationDrawerActivity by the time Yes is pressed. Today mActivity is null, so ShowAlert constructs AlertDialog.Builder with null, which probably throws on most Android versions; even where it does not, Show is skipped and ShowLoginScreen does nothing. With the lookup, the live Activity replaces the null, the alert is shown, the flag becomes true and SetMainFragment receives a new LoginScreen.

Now take a host whose IsFinishing is true, with the flag at false. Today the alert is built but not shown, the flag becomes true, and SetMainFragment is still called if the host is a NavigationDrawerActivity. With the new check, FindUsableActivity returns null, the Yes handler returns before the alert, and the flag stays false. A No answer in the same state ends quietly inside ShowAlert, which now returns before it constructs a builder.

One case must deliberately stay as it is. When the host is usable but is not a NavigationDrawerActivity, Yes still shows the alert and sets the flag, and only the fragment swap is skipped. Such a host may already be showing the fields the user needs, so tying the flag to a successful swap could break a working login. A host that was destroyed without finishing, such as one recreated after a configuration change, is also not detected when the screen is detached from it. Its open dialogs normally disappear with it, so I accept that limit.

Tests should pin down the moment of the lookup: assign a detached fragment, attach it, answer Yes, and expect the alert, the flag and the new LoginScreen in the attached host. A second test should move the screen to another Activity between assignment and answer, and a third should detach it while the host stays alive. The finishing host needs a check that the flag keeps its earlier value and that SetMainFragment is not called. The comments at the top of the class and in the setter also have to describe the new rule, because they currently present the captured Activity as final.

@@ -2,7 +2,9 @@
  * Handles the answer to a yes/no dialog asking whether the user already has an account. Yes shows
  * an instruction alert, sets the static SyncingLayer.FBConnectToExistingAccount flag and swaps in
  * a LoginScreen; No only shows an instruction alert. CurrentScreen must be set before any button
- * is pressed, because it supplies the Activity that every alert and fragment swap uses.
+ * is pressed, because it supplies the Activity that every alert and fragment swap uses. That
+ * Activity is looked up when it is needed, not when the screen is assigned. If there is none, or
+ * if it is finishing, an answer has no effect: no alert, no new screen and no change to the flag.
  */
 using System;
 using Android.Content;
@@ -27,26 +29,48 @@
             set {
                 mCurrentScreen = value;
                 // The value must be a support-library Fragment or this cast throws. The Activity
-                // is captured at assignment time, so it stays whatever the fragment was attached
-                // to then, possibly null.
+                // captured here is only a starting value, possibly null; FindUsableActivity
+                // replaces it with the one the fragment is attached to when a button is pressed.
                 mActivity = ((Android.Support.V4.App.Fragment)value).Activity;
             }
             get { return mCurrentScreen; }
         }
 
+        // Returns the Activity the screen is attached to now. If the screen is detached, for
+        // example because another fragment replaced it while the question was open, the last
+        // Activity it was seen in still serves. Returns null when there is no Activity or when it
+        // is finishing, so that callers can stop before they show or set anything.
+        private Activity FindUsableActivity()
+        {
+            if (mCurrentScreen != null) {
+                var attached = ((Android.Support.V4.App.Fragment)mCurrentScreen).Activity;
+                if (attached != null)
+                    mActivity = attached;
+            }
+
+            if (mActivity == null || mActivity.IsFinishing)
+                return null;
+
+            return mActivity;
+        }
+
         public void ShowLoginScreen()
         {
-            var activity = mActivity;
-            if (activity != null && activity is NavigationDrawerActivity) {
+            var activity = FindUsableActivity() as NavigationDrawerActivity;
+            if (activity != null) {
                 var screen = new LoginScreen();
-                (mActivity as NavigationDrawerActivity).SetMainFragment(screen, false, true);
+                activity.SetMainFragment(screen, false, true);
             }
         }
 
         public void ShowAlert(string title, string message, string cancelButton)
         {
-            // The builder is created even when mActivity is null; only Show is guarded below.
-            AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
+            // The builder needs a real context, so stop here when there is nowhere to show it.
+            Activity activity = FindUsableActivity();
+            if (activity == null)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             if (!String.IsNullOrEmpty(title))
                 builder.SetTitle(title);
 
@@ -58,8 +82,7 @@
 
             AlertDialog dial = builder.Create();
 
-            if (mActivity != null && !mActivity.IsFinishing)
-                dial.Show();
+            dial.Show();
         }
 
         public void OnClick(IDialogInterface dialog, int which)
@@ -76,6 +99,11 @@
         public void YesClick()
         {
             //Ask user to enter their username and password.
+
+            // Without a usable Activity neither the alert nor the login screen can appear, and the
+            // flag below would stay set although nobody was asked to log in.
+            if (FindUsableActivity() == null)
+                return;
 
             ShowAlert(String.Empty, Vernacular.Catalog.GetString("Enter your iFit username and password"), Vernacular.Catalog.GetString("OK"));
             // Stays true until LoginScreen.FacebookLoginButtonClick resets it to false.
